The activity proxy reports only successes. When the server rejects a rank data request, an online reward claim or a wifi reward claim, the reply is dropped without a sound. Screens waiting for the result never learn that it failed, so they cannot show a message, re-enable a button or refresh.

Failed replies for these three requests should produce a notification that carries the failing code. For online rewards this includes a reply whose result field is not 0. Success paths must behave exactly as they do now, and the grow gift reply stays as it is.

Three of the four reply handlers in the proxy act only on success. `_OnActiveGetRandDataResp` and `_OnWifiRewardGetResp` test `(int)args[0] == 0` and have no else branch. `_OnRewardGetResp` has two gates, the transport code in `args[0]` and then `activityResp.result`, and neither has an else. Any non-zero code falls through every condition and the method returns having done nothing. Nothing sends a rank, online or wifi notification when a request fails.

From the UI's side, the player taps "claim" and nothing comes back. `ActivityCommand` calls `reqOnlineActivityReward()` and `reqWifiActivityReward()`, and then the mediator can only wait for `ACTIVITY_GET_ONLINE_REWARD_SUCCESS` or the `GET_ACTIVITY_WIFI_REWARD_SUC` event. If the server refuses, neither arrives and the panel stays wherever it was left. The same holds for a rank view waiting on `ACTIVITY_UPDATE_RANK_VIEW`. The fix belongs here because only this class sees the codes.

I want one failure notification per request kind, named by constants on the proxy, with the failing code as the body. I declare the names on `ActivityProxy` instead of adding them to `ActivityNotes`, because that class lives elsewhere and I only want to touch this file. Mediators can already reach `ActivityProxy.NAME` as a public static, so `ActivityProxy.ACTIVITY_RANK_DATA_FAILED` and its siblings are just as easy to list in their interests. They are `public const string` values, new names that no server or saved data depends on.

For the wifi failure, one could argue for mirroring the success path and dispatching an event on `ActivityManager.instance` through `EventManager`. The only form of `DispatchEvent` used here takes a target and a name and carries no payload, so the code could not travel with it. A PureMVC notification carries a body, which is why all three failures go through `SendNotification`. The success paths keep their current channels.

The online reward handler has two distinct failures, and each reports its own code. If the transport code is non-zero, the body is `args[0]`. If the transport code is 0 but `activityResp.result` is non-zero, the body is `activityResp.result`, boxed as whatever type the protocol declares for that field. The existing comment about two checks stays true: both must still pass for the success notification. A listener can tell the cases apart only by the value, and I think that is acceptable for a small feature. Both mean "not granted", and the numbers come from different code spaces that the UI probably maps to text anyway.

In the wifi handler, the failure branch must not clear `ActivityManager.instance.WifiActivityData`. The existing comment explains that clearing it before the success event makes listeners see the reward as claimed. On failure the reward is not claimed, so the data stays and the panel can still offer it. I add a short comment saying so, so nobody later moves the null assignment above the condition.

I leave `_OnGrowGiftInfoResp` alone on purpose. Its doc comment says the error code is not checked, and it stores the reply on `NewActivityManager` and refreshes the panel whenever it is open. Adding a failure branch would either change that behaviour or bolt a notification onto a path that ignores the code, and the task does not ask for that. Because the file header describes the handlers, I extend it to mention the new failure notifications and to say plainly that the grow gift reply still skips the check.

Examples. Suppose a rank reply arrives with `args[0]` equal to 3. Today the condition is false and nothing happens. After the change, `ACTIVITY_RANK_DATA_FAILED` is sent with body 3, and `ACTIVITY_UPDATE_RANK_VIEW` is still not sent. Now suppose an online reward reply arrives with `args[0]` equal to 0 and `result` equal to 2. Today the outer test passes, the inner one fails, and the method returns silently. After the change, `ACTIVITY_ONLINE_REWARD_FAILED` is sent with body 2. A reply of 0 and 0 still sends only `ACTIVITY_GET_ONLINE_REWARD_SUCCESS`, exactly as now.

Nothing outside the class has to change for it to keep working. `ActivityModule` still registers and removes the proxy the same way, and the listeners added in `OnRegister` and removed in `OnRemove` are the same four. `ActivityCommand`'s request calls are untouched, and no request method changes. Mediators that do not list the new names in their interests simply never receive them, because PureMVC drops notifications that no one observes. The fixtures that register the proxy in tests are unaffected.

A test should register the proxy with a mediator that observes the three new names, then drive each handler through the protocol listener with crafted arguments. It should pin down several things. A non-zero rank code yields the rank failure with that code and no view update. A non-zero wifi code yields the wifi failure and leaves `WifiActivityData` non-null. An online reply with a good transport code and a bad result yields the online failure with the result as body. All-zero replies produce exactly the notifications they produce today and none of the failure ones.

@@ -3,7 +3,9 @@
  * wifi rewards and grow gifts. OnRegister and OnRemove add and remove the same four protocol
  * listeners. Handlers get the error code in args[0], where 0 means success, and the response
  * object in args[1]. Successful replies become PureMVC notifications for ActivityMediator or
- * events on ActivityManager.
+ * events on ActivityManager. Failed rank, online reward and wifi reward replies send one of the
+ * *_FAILED notifications declared below, with the failing code as body. The grow gift reply
+ * still does not check its code.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -14,6 +16,16 @@
 public class ActivityProxy : Proxy
 {
     new public static string NAME = "ActivityProxy";
+
+    // Failure notifications. The body of each is the non-zero code that was received, so a
+    // mediator can react instead of waiting for a success that never comes.
+    // Rank data reply with a non-zero transport code; body is args[0].
+    public const string ACTIVITY_RANK_DATA_FAILED = "ActivityProxy_RankDataFailed";
+    // Online reward reply with a non-zero transport code (body is args[0]) or a non-zero
+    // result field (body is that result).
+    public const string ACTIVITY_ONLINE_REWARD_FAILED = "ActivityProxy_OnlineRewardFailed";
+    // Wifi reward reply with a non-zero transport code; body is args[0].
+    public const string ACTIVITY_WIFI_REWARD_FAILED = "ActivityProxy_WifiRewardFailed";
 
     public ActivityProxy() : base(NAME) { }
 
@@ -70,6 +82,10 @@
 
             SendNotification(ActivityNotes.ACTIVITY_UPDATE_RANK_VIEW, _ActivityGetRankData);
         }
+        else
+        {
+            SendNotification(ACTIVITY_RANK_DATA_FAILED, args[0]);
+        }
     }
 
     private void _OnWifiRewardGetResp(params object[] args) 
@@ -82,6 +98,11 @@
             ActivityManager.instance.WifiActivityData = null;
             //成功领取后。
             EventManager.instance.DispatchEvent(ActivityManager.instance, ActivityNotes.GET_ACTIVITY_WIFI_REWARD_SUC);
+        }
+        else
+        {
+            // The reward was not claimed, so WifiActivityData is kept and can still be offered.
+            SendNotification(ACTIVITY_WIFI_REWARD_FAILED, args[0]);
         }
     }
 
@@ -97,6 +118,15 @@
             {
                 SendNotification(ActivityNotes.ACTIVITY_GET_ONLINE_REWARD_SUCCESS);
             }
+            else
+            {
+                // The transport succeeded but the server refused the claim.
+                SendNotification(ACTIVITY_ONLINE_REWARD_FAILED, activityResp.result);
+            }
+        }
+        else
+        {
+            SendNotification(ACTIVITY_ONLINE_REWARD_FAILED, args[0]);
         }
     }
 
